When the data directory still holds an edited copy of the title and executable rules example, and the local rules file has also been edited, startup leaves the example where it is. Nothing is logged. It is read again on every start and never reaches the user.

Keep that copy next to the local rules under a distinct name instead, so the user can find and merge it. It should stop lingering in the data directory. If it adds nothing new, drop it quietly.

Also log when an edited example is moved into place as the local rules.

Today `MigrateOrCreateExampleFile` resolves an example file in the data directory in one of four ways. If the file is missing, it returns. If the file equals `Resource.ManicTime_TitleAndExecutableRulesExample`, it is deleted. If no local rules exist, it is moved into place. If local rules exist but still equal the embedded default, they are deleted and the example is moved over them. The fifth case, where both files carry user edits, falls through the inner `if (!isModified)` with no action. The comment above that branch says so outright: "user-edited local rules win and the example is left where it is."

Leaving the file there is the weak spot. Construction happens on every start, so every start reads the example text, compares it with the resource, reads the local rules and compares those too, only to do nothing. More importantly, the user's edits in the example are effectively lost. The retriever probably only loads the local rules path, so the example's rules never apply. Nothing is logged, so nobody learns that a second, diverging rules file exists. The two silent moves into place have the same gap: the user's rules file changes content at startup with no trace in the log.

What I want is to finish the reconciliation in every case so the data directory copy does not survive. Local rules the user has edited still win; I do not touch them. The conflicting example is moved next to the local rules under a recognisable name, and an info line names its new path so the user can open it and merge by hand. If the example text is the same as the edited local rules, it is a duplicate and I delete it. No information is lost that way.

I considered a few alternatives. Overwriting the local rules with the example would break the stated rule that local edits win. Merging XML rule sets is beyond what this plugin should guess at. Deleting the conflicting example outright would throw away user work. Leaving it in the data directory but logging a warning would repeat that warning on every start forever. Moving it beside the rules is the only option that preserves both files, logs once, and ends the repeated work.

For the name, I take the local rules file name without extension and add a fixed suffix held in a private constant, `PreservedExampleSuffix` with the value ".FromDataDir". Then I put the original extension back. A hypothetical local file "Rules.xml" would get a sibling "Rules.FromDataDir.xml". Keeping the extension means the user's editor still treats it as XML. The name reads as where it came from without inventing anything about the rules format.

A preserved file may already sit there, for instance from an earlier start where the user put a new edited example back into the data directory. I must not clobber it, so the new `PreserveConflictingExample` walks candidate names. First comes the bare suffix name, then ".1", ".2" and so on before the extension. It stops at the first free name and moves the example there. If a candidate already has exactly the same text as the example, the copy is already preserved, so I delete the source and stop rather than making another copy. Both exits are reached in a bounded number of steps, because the directory holds finitely many files.

The directory comes from `Path.GetDirectoryName(localRulesPath)`. `CreateDirIfNotExists` already allows for that returning null, so I handle the null the same way and use the bare candidate name in that case. In practice the local rules file exists in this branch, so its directory exists too and no directory creation is needed. I pass the already-read `exampleData` into the helper so the example is not read twice. In the branch I keep the local rules text in a variable, `localRulesData`, so it can serve both the "unmodified" test and the new "same as example" test.

Each of the new operations can throw, whether a move on a locked file or a read of an unreadable candidate. They all run inside the existing try in `MigrateOrCreateExampleFile`, whose catch logs and swallows the exception. A failed preservation therefore leaves the example in the data directory, as today, and the next start tries again. The constructor still goes on to subscribe to settings and call `CreateExampleFileIfNotExists`. That method returns early when local rules exist, which they do in every branch I touch, so it is unaffected.

Two examples. Say the data directory example contains edited text A and the local rules contain edited text B. Today the second check fails because A is not the resource, and the local file exists. `isModified` is true, so nothing happens and both files stay as they are. With the new lines, A is not B, so the example is moved to the ".FromDataDir" sibling of the local rules and one info line names that path. On the next start the data directory file is gone and the method returns at its first check. Now say both files contain the same edited text A. Today the result is again nothing. With the new lines, the example is deleted and the local rules stay untouched.

The two existing move paths keep their behaviour and only gain an info line each. One logs that the local rules were created from an edited example; the other logs that the local rules were replaced by it. The messages use the same `ApplicationLog.WriteInfo` format-argument style as the existing "Example file for custom titles created" line. The comment above the branch is no longer true about leaving the example in place, so I reword it to describe the new outcome. I also add a sentence to the header comment, which otherwise only says the plugin "reconciles" the example. No public member, constructor signature or setting changes, and nothing callers pass in is affected.

Tests should pin down several cases, each using temporary directories for the data and local paths. Conflicting edited files should leave the local rules byte-for-byte intact, leave the data directory example gone, and produce one sibling file with the example text. An existing sibling with different text should push the new copy to the ".1" name. An existing sibling with identical text should only delete the source. Identical edited example and local rules should delete the example with no sibling created. The earlier cases must behave exactly as before: missing example, example equal to the resource, missing local rules, and default local rules.

@@ -4,6 +4,8 @@
  * writes the embedded example as the local rules file if none exists yet. Errors during file
  * handling are logged and never stop construction. Disposing ends the settings subscription and
  * disposes the title retriever.
+ * An edited example that conflicts with edited local rules is moved next to the local rules under a
+ * separate name, so it no longer lingers in the data directory and the user can merge it by hand.
  */
 using Finkit.ManicTime.Shared;
 using Finkit.ManicTime.Shared.AppSettings;
@@ -18,6 +20,8 @@
     private readonly CustomTitleRetreiver _customTitleRetreiver;
     private readonly JumpListRecentFileRetriever _jumpListRecentFileRetriever;
     private readonly IDisposable _subscription;
+
+    private const string PreservedExampleSuffix = ".FromDataDir";
 
     public CustomTitlePlugin(
         GlobalAppSettings appSettings,
@@ -69,19 +73,32 @@
             
             // An edited example is moved into place when no local rules exist; if local rules
             // exist, it replaces them only when they still equal the embedded default, so
-            // user-edited local rules win and the example is left where it is.
+            // user-edited local rules win. A conflicting example is then kept next to the local
+            // rules under a separate name, or deleted when it matches the local rules already.
             if (!File.Exists(localRulesPath))
             {
                 CreateDirIfNotExists(localRulesPath);
                 File.Move(exampleSourcePath, localRulesPath);
+                ApplicationLog.WriteInfo("Custom title rules created from edited example: {0}", localRulesPath);
             }
             else
             {
-                bool isModified = File.ReadAllText(localRulesPath) != Resource.ManicTime_TitleAndExecutableRulesExample;
+                string localRulesData = File.ReadAllText(localRulesPath);
+                bool isModified = localRulesData != Resource.ManicTime_TitleAndExecutableRulesExample;
                 if (!isModified)
                 {
                     File.Delete(localRulesPath);
                     File.Move(exampleSourcePath, localRulesPath);
+                    ApplicationLog.WriteInfo("Custom title rules replaced with edited example: {0}", localRulesPath);
+                }
+                else if (exampleData == localRulesData)
+                {
+                    // The edited example already matches the local rules, so it adds nothing.
+                    File.Delete(exampleSourcePath);
+                }
+                else
+                {
+                    PreserveConflictingExample(exampleSourcePath, exampleData, localRulesPath);
                 }
             }
         }
@@ -90,6 +107,38 @@
             // Any I/O failure is logged and swallowed, so the constructor continues with settings
             // and example creation.
             ApplicationLog.WriteError(e);
+        }
+    }
+
+    private static void PreserveConflictingExample(
+        string exampleSourcePath,
+        string exampleData,
+        string localRulesPath)
+    {
+        var dirPath = Path.GetDirectoryName(localRulesPath);
+        var baseName = Path.GetFileNameWithoutExtension(localRulesPath) + PreservedExampleSuffix;
+        var extension = Path.GetExtension(localRulesPath);
+
+        // Earlier preserved copies are never overwritten; the first free name is used, and an
+        // identical copy that is already preserved only needs the source removed.
+        for (int index = 0; ; index++)
+        {
+            var candidateName = index == 0 ? baseName + extension : $"{baseName}.{index}{extension}";
+            var candidatePath = dirPath is null ? candidateName : Path.Combine(dirPath, candidateName);
+            if (!File.Exists(candidatePath))
+            {
+                File.Move(exampleSourcePath, candidatePath);
+                ApplicationLog.WriteInfo(
+                    "Edited custom title example kept next to edited local rules: {0}",
+                    candidatePath);
+                return;
+            }
+
+            if (File.ReadAllText(candidatePath) == exampleData)
+            {
+                File.Delete(exampleSourcePath);
+                return;
+            }
         }
     }
 
